When saving or loading a 3d edge filter message fails part-way, half a message is left behind. A failed Write leaves the bytes it already produced in the output, so whatever is written next follows a fragment. A failed Read leaves the instance with the new channel or edge mode beside the old filter value, a setting nobody ever sent.

Make both all or nothing: a failed Read keeps the previous three values and still marks the message Faulted, and a failed Write takes its bytes back wherever the stream can seek. Exceptions must still reach the caller, and the wire format must not change.

Both methods handle three values in sequence, channel, edge mode and filter, and both can fail after the first or second. Write puts each value straight into the caller's writer, and its catch block only rethrows. Read assigns each value straight into the instance as it arrives, and its catch block sets Kind to Faulted and rethrows. Neither undoes the part that already succeeded.

On the reading side the present comment says outright that fields already read are kept. I think that is the wrong behaviour for this message. The three values only mean something together: a filter value belongs to the channel and mode it was sent with. Keeping a prefix of the new message on top of a suffix of the old one gives a combination that neither sender asked for, and Kind is the only hint that something is off.

Take an instance that holds channel A, edge mode X and filter 100, and a stream that carries channel B and edge mode Y but ends before the filter value. Under the present lines the instance ends up with channel B, edge mode Y and, unless ReadInstance assigns its out argument before it throws, filter 100. Under the new lines it still holds A, X and 100. In both cases Kind is Faulted and the same exception comes out.

The cure for Read is to decode into three locals and assign the fields only when all three have been decoded. The assignments are plain field stores, so nothing is likely to fail between them. The out argument now targets a local as well, which means that even a ReadInstance that assigns something before throwing cannot touch the message. Kind still becomes Loaded last, after the fields are in place.

I considered copying the old values first and restoring them in the catch block. It gives the same result, but it needs a restore step that has to be kept complete if a field is ever added, whereas with locals the failing path has nothing to do. I also leave the reader's position alone after a failure. Read is handed a messageLength, and whoever frames the messages probably decides how to resynchronise; moving the stream back could make such a caller see the same bad bytes again.

On the writing side the bytes are already in the stream when the failure arrives, so they have to be taken back. Suppose the writer sits on a growing stream at position 40 with length 40, and each enum takes n bytes. If the filter write throws, position and length are both 40 + 2n today. With the change both are 40 again when the exception reaches the caller, and a following message starts exactly where this one would have.

The obvious alternative is to serialize into a scratch MemoryStream and copy the finished bytes over. I decide against it because the scratch stream needs a writer of its own, and the one passed in may be a derived BinaryWriter with its own encoding or byte order. A plain one in its place could silently alter the wire format. Remembering the start and rewinding leaves the three successful write calls exactly as they are, with the same writer in the same order.

Rewinding depends on the stream. If CanSeek is false, as with a network stream, the bytes may already be gone, and the failure behaves as it does now: partial output and the exception. That limit belongs in the comments so that nobody takes Write for a transaction. When the message is written over existing content, say at position 10 in a stream of length 40, only the position needs restoring as long as the length has not grown. I therefore shorten the stream only if it is longer than at the start, which keeps the content after the message. Bytes that were overwritten inside the old length do not come back, but the position points before them.

A fixed buffer is a good concrete case. A MemoryStream over an array with room for the two enums but not for the filter throws NotSupportedException when it would have to expand. Today the position then stands after the edge mode. With the change it returns to where the message began, the length is untouched because it never grew, and the caller still receives NotSupportedException.

The clean-up itself may fail, for instance when the original error was the underlying device giving up. An exception from there would hide the one that explains the problem, so the helper swallows its own failures and the catch block rethrows the first one with a bare throw. Swallowing is acceptable here only because an exception is already on its way out. I restore the position before the length, so a stream that refuses to be shortened is at least positioned correctly for the next write.

There is one side effect to accept. The BaseStream property of BinaryWriter flushes the writer before returning the stream, so every Write now begins with a flush. The bytes and their order are the same, but a buffered stream may pass on its pending content a little earlier. The flush also has a benefit in the clean-up, since a derived writer that holds bytes back hands them over before the rewind. If the flush at the start throws, nothing of this message has been written yet and there is nothing to undo.

Tests should pin down both directions. For Read: load a full message, then read a stream cut after the edge mode, and check that all three properties keep the first message's values, that Kind is Faulted and that the exception surfaces; a later complete read must replace all three and give Loaded. For Write: compare the output of a successful call with the known byte sequence, then force a failure with a short fixed buffer and check the position. A write in the middle of a longer stream should show that the tail survives, and a non-seekable stream should show that the original exception still arrives.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Sets the configuration for the 3d edge filter.
 	/// </summary>
+	/// <remarks>
+	/// The three values only make sense together, so Read and Write treat them as one unit.
+	/// A failed Read keeps the previous values. A failed Write takes back its partial output
+	/// if the underlying stream can seek.
+	/// </remarks>
 	[Sequence]
 	internal class EdgeFilter3DCommand : ValueRecord<EdgeFilter3DCommand>
 	{
@@ -96,8 +101,21 @@
 			get { return (UInt16Value)0; }
 		}
 
+		/// <summary>
+		/// Serialize to the stream of the writer
+		/// </summary>
+		/// <remarks>
+		/// On a stream that cannot seek, a failure may still leave a partial message behind.
+		/// </remarks>
+		/// <param name="writer">writer that receives the message</param>
 		public override void Write(BinaryWriter writer)
 		{
+			// Remember where the message starts, so that a failure can be undone.
+			Stream output = writer.BaseStream;
+			bool canRewind = output.CanSeek;
+			long startPosition = canRewind ? output.Position : 0;
+			long startLength = canRewind ? output.Length : 0;
+
 			try
 			{
 				// Both enums precede the filter value; Read consumes them in the same order.
@@ -107,12 +125,39 @@
 			}
 			catch (Exception)
 			{
+				if (canRewind)
+				{
+					DiscardPartialWrite(writer, startPosition, startLength);
+				}
+
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Deserialize from client stream
+		/// Moves the stream back to the start of a message that could not be written completely
+		/// </summary>
+		private static void DiscardPartialWrite(BinaryWriter writer, long startPosition, long startLength)
+		{
+			try
+			{
+				Stream output = writer.BaseStream;
+				output.Position = startPosition;
+
+				// Shorten the stream only if it grew; content after the message must survive.
+				if (output.Length > startLength)
+				{
+					output.SetLength(startLength);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the failure that led here, which must not be hidden.
+			}
+		}
+
+		/// <summary>
+		/// Deserialize from client stream. The values change only if the whole message is read.
 		/// </summary>
 		/// <param name="reader">reader for data from client</param>
 		/// <param name="messageLength">size of data</param>
@@ -122,17 +167,23 @@
 			{
 				// This must mirror Write exactly, because a misordered enum read shifts every
 				// later field.
-				this.channel = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
-				this.edgeMode = (Direction)SerializableObject.ReadEnum<Direction>(reader);
-				TypeCodes.ReadInstance<UInt32Value>(reader, out this.filter);
+				TransferMode newChannel = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+				Direction newEdgeMode = (Direction)SerializableObject.ReadEnum<Direction>(reader);
+				UInt32Value newFilter;
+				TypeCodes.ReadInstance<UInt32Value>(reader, out newFilter);
 
-				// Kind becomes Loaded only after all three fields have been read.
+				// Nothing is stored before this point, so old and new values never mix.
+				this.channel = newChannel;
+				this.edgeMode = newEdgeMode;
+				this.filter = newFilter;
+
+				// Kind becomes Loaded only after all three fields have been read and stored.
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// On failure the message is marked Faulted while keeping any fields already read,
-				// and the exception is rethrown.
+				// On failure the message is marked Faulted, all three fields keep the values they
+				// had before the call, and the exception is rethrown.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
